The login form takes the user name exactly as typed. A name made only of spaces is treated as filled in and then reported as a user that does not exist. A real name with a stray space in front, including the full-width space, is refused too. Enter in a blank user box also moves on to the password without a word.

Blank names should be asked for straight away, and spaces around a known name should not stop a sign-in. Names stored with such spaces must keep working. The session should hold the name from the user's record, not the typed spelling.

The login check reads `cmbUser.Text` into `userName` and asks only `string.IsNullOrEmpty`. That catches an empty box and nothing else. Three spaces count as a name, so the handler goes on past that branch, and if a password is present the text ends up in a `Select` on the user table. The reply is then `用户名不存在，请重新输入`, which points at the wrong problem: no name was given at all, and the form already has the fitting text for that, `请输入用户名`.

The second gap is in the lookup itself. The filter is built from the typed text with only single quotes doubled, so a leading space becomes part of the value compared with `UserName`. Take a table with a user `admin` and the input `　admin`, which starts with the full-width space that a Chinese input method easily produces. Today the filter finds no row and the form says the user does not exist. The person sees what looks like the right name in the box and has little chance of guessing why it is refused.

The simplest cure would be to trim the text as soon as it is read. I don't want that, because the combo box is where stored names are chosen, and a name that was saved with a leading space signs in today. Trimming first would turn it into a different name and lock that user out, or match another row. So the typed form is tried first, and only when no row has it do I fall back to `userName.Trim()`. With ` admin` and `admin` both in the table, typing ` admin` still means the first one.

With that order, `　admin` gives no match as typed, becomes `admin`, and passes the name check that follows, so the sign-in carries on to the password. A name that is unknown in both forms, such as ` nobody`, becomes `nobody`, fails the same check and gets the same message as now. `Trim` with no arguments removes all Unicode white space, so the full-width space needs no special case. Spaces inside a name are left alone.

The name now has to be matched in two spots, before and after the fallback. I put that one test in a small `HasUser` helper, which does its own quote doubling so that a name like O'Neil works in both. `safeUser` is still built in the handler, but after the fallback, so it carries whichever form was settled on. The password goes through exactly as typed; spaces there may be deliberate, and this work has no business with them.

For blank names I use `userName.Trim().Length == 0`. `Control.Text` gives an empty string rather than null, so the call is safe. One consequence is that a row whose stored name is itself nothing but spaces can no longer be used to sign in. An empty name is already refused today, and a name nobody can see in the box is no more usable, so I accept that.

The Enter key in the user box needs the same rule. At present `cmbUser_KeyPress` moves focus to `txtPsw` whatever the box holds, so the complaint only comes once the login check runs. It should ask for the name there and stay put. Both paths show the same text and focus the same control, so they share `AskForUserName`, which also selects the content so that the next keystroke replaces the stray spaces.

Showing a message from the user box brings a follow-on problem: once a proper name is typed and Enter is pressed, `请输入用户名` would still stand in red next to a filled box. So the handler hides `lblWrg` when it moves on. This also clears any message left over from an earlier failed attempt, which is a visible difference but a sensible one, since the login check sets the label again whenever something is wrong.

On success, `GlobalVariables.userName` receives the typed text while `realName` and `Company` come from `array[0]`. The filter is tolerant of trailing spaces and letter case in a name, so `ADMIN ` can find the row `admin` and be kept as `ADMIN `. Other screens probably use that value to look things up, and there the spelling may matter. Taking `array[0]["UserName"]` makes all the values describe the same record. For a name picked from the list or typed as stored, the result is the same as before.

Tests should pin down a spaces-only name giving `请输入用户名`, both through the login button and through Enter in the user box with focus staying there. They should also cover a name with a leading ordinary or full-width space signing in, a stored name with a leading space still working, an unknown padded name still being refused, and the session name matching the record. The form is constructed without arguments by the program and the existing tests, and nothing here touches that.

@@ -1,9 +1,10 @@
 /*
  * Signs a user in against the SQLite 用户 table and then opens the main window. On load, the user
  * combo box is bound to every row of that table. Pressing Enter moves from the user box to the
- * password box, and Enter in the password box runs the login check. The check filters the table in
- * memory and shows a red message on each failure. On success it stores the row in GlobalVariables
- * and shows MainForm modally.
+ * password box once a name is filled in, and Enter in the password box runs the login check. The
+ * check filters the table in memory and shows a red message on each failure. A name that no row has
+ * as typed is tried again without the spaces around it. On success it stores the row in
+ * GlobalVariables and shows MainForm modally.
  */
 using System;
 using System.Data;
@@ -23,6 +24,13 @@
 			// Character 13 is carriage return, which is the Enter key.
 			if (e.KeyChar == (char)13)
 			{
+				if (this.cmbUser.Text.Trim().Length == 0)
+				{
+					this.AskForUserName();
+					return;
+				}
+				// A name is filled in now, so a message from an earlier attempt no longer applies.
+				this.lblWrg.Visible = false;
 				this.txtPsw.Focus();
 			}
 		}
@@ -39,11 +47,9 @@
 		{
 			string userName = this.cmbUser.Text;
 			string password = this.txtPsw.Text;
-			if (string.IsNullOrEmpty(userName))
+			if (userName.Trim().Length == 0)
 			{
-				this.lblWrg.Visible = true;
-				this.lblWrg.Text = "请输入用户名";
-				this.cmbUser.Focus();
+				this.AskForUserName();
 			}
 			else
 			{
@@ -58,13 +64,19 @@
 				{
 					string procStrSQL = "select * from 用户";
 					DataTable dataTable = DBUtility.SQLiteHelper.ExecuteDataSet(procStrSQL, null).Tables[0];
+					// The typed form goes first, so a name stored with a leading space still works.
+					// Trim also removes the full-width space that Chinese input methods enter.
+					if (!HasUser(dataTable, userName))
+					{
+						userName = userName.Trim();
+					}
 					// Doubling single quotes keeps the value a single string literal inside the
 					// Select filter expression, so O'Neil becomes O''Neil.
 					string safeUser = userName.Replace("'", "''");
 					string safePass = password.Replace("'", "''");
 					// The name is matched alone first, so an unknown user and a wrong password get
 					// different messages.
-					if (dataTable.Select("UserName='" + safeUser + "'").Length == 0)
+					if (!HasUser(dataTable, userName))
 					{
 						this.lblWrg.Visible = true;
 						this.lblWrg.Text = "用户名不存在，请重新输入";
@@ -83,7 +95,9 @@
 						}
 						else
 						{
-							GlobalVariables.userName = userName;
+							// The filter is looser than an exact comparison, so the name is taken from
+							// the matched row like the other values, not from the typed text.
+							GlobalVariables.userName = array[0]["UserName"].ToString();
 							GlobalVariables.userPass = password;
 							GlobalVariables.realName = array[0]["RealName"].ToString();
 							GlobalVariables.Company = array[0]["Company"].ToString();
@@ -98,6 +112,23 @@
 					}
 				}
 			}
+		}
+
+        // Tells whether any row of the 用户 table matches the given name.
+        private static bool HasUser(DataTable users, string name)
+		{
+			// Single quotes are doubled so that the name stays one literal in the filter.
+			return users.Select("UserName='" + name.Replace("'", "''") + "'").Length > 0;
+		}
+
+        // Shows the missing-name message and selects the box content, so that typing replaces any
+        // stray spaces in it.
+        private void AskForUserName()
+		{
+			this.lblWrg.Visible = true;
+			this.lblWrg.Text = "请输入用户名";
+			this.cmbUser.Focus();
+			this.cmbUser.SelectAll();
 		}
 
         private void btnExit_Click(object sender, EventArgs e)
